When a lead type is looked up or deleted by a code that does not exist, the error only repeats that code. Deleting a localization is worse: the same error covers an unknown type code and a language the type lacks, and it blames an argument called "tsl" that no caller passes.

These failures should name the argument that is wrong, carry its value, and list what does exist: the known type codes, or the languages that type has. The exception type and the opening wording for each case should stay, so a mistyped code can be corrected from the error alone.

Three methods here take a type code from the caller and throw ArgumentOutOfRangeException when nothing matches. GetTestSampleLeadTypeByCode and DeleteTestSampleLeadType both say "No TestSampleLeadType found for Code equal " followed by the code, with "code" as the parameter name and the code as the actual value. That is accurate, but it only hands back what the caller already typed. Whoever reads it still has to query the table to learn whether the code is misspelled, has the wrong casing or was never loaded.

DeleteTestSampleLeadTypeLocalization has a deeper problem. It searches with one predicate that combines type code and language code, so a null result can mean two different things: there is no such type, or the type exists without a localization in that language. Both end in the same text. The parameter name given is "tsl", which is the local variable holding the result, and no actual value is passed. Code that inspects ParamName therefore learns nothing it can connect to its own call.

Take a table with the types HEP and EDTA, where HEP has localizations for deu and eng. Deleting the localization for "HEPP" and "deu" today reports "No TestSampleLeadTypeLocalization found for Code equal HEPP and Language equal deu", which invites a search for a missing translation although the code is the mistake. With the new lines it reports "No TestSampleLeadType found for Code equal HEPP. Existing codes: EDTA, HEP", with ParamName "code". Deleting "HEP" and "fra" keeps its present sentence and continues with ". Existing languages: deu, eng", with ParamName "threeLetterLanguageCode" and "fra" as the actual value.

The unknown-code failure is now needed in three methods, so I build that exception in one private helper and the sorted list in another. The helpers take a sequence of strings instead of the open connection. Each method already holds its connection in a using block and can project the codes itself, and the sequence is enumerated while the message is built, before that block disposes anything. Sharing the helper also guarantees that the localization delete words an unknown type exactly as the other two do.

I considered checking the type first in the localization delete and only then searching for the localization. That would put an extra query on every successful delete just to improve a failure. Asking the second question only once the search has come back empty leaves the successful path as it is. For the languages I select t.Language.ThreeLetterLanguageCode inside the query, because the existing predicate already follows that path there. Reading Language from loaded entities would depend on how that reference is loaded.

Empty results need an answer too. A type with no localizations, or an empty type table, would otherwise leave the sentence dangling after the colon, so the list reads "(none)" in that case. Nothing in these lines proves that codes are unique, so I drop duplicates, and I sort ordinally to keep the message stable whatever order the rows arrive in. The full list of codes goes into the text without a limit; lead types are probably a short reference table, so I accept that.

The service is registered in the container under ITestSampleLeadTypeService, and no public signature or constructor changes, so that registration keeps working. Anyone catching ArgumentOutOfRangeException still catches it. What a caller can notice is the longer text, the changed sentence for an unknown type in the localization delete, and its new parameter names and actual values. Whether anything compares the complete message or expects "tsl" still has to be checked; it seems unlikely. The summary on the localization delete should describe the two cases.

Tests should pin ParamName, ActualValue and message for an unknown code in all three methods, and for a known code with a missing language. One case should use a type without localizations and expect "(none)". Another should delete an existing localization and confirm that it still goes through without an exception.

@@ -32,6 +32,25 @@
             _dac = dac ?? throw new ArgumentNullException("dac");
         }
 
+        /// <summary>
+        /// Builds the exception for a type code that matches no row. The message lists the codes
+        /// that do exist, so a mistyped code can be corrected from the error alone.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownCode(string code, IEnumerable<string> existingCodes)
+        {
+            return new ArgumentOutOfRangeException("code", code,
+                "No TestSampleLeadType found for Code equal " + code + ". Existing codes: " + ListValues(existingCodes));
+        }
+
+        /// <summary>
+        /// Joins the distinct values in ordinal order, or gives "(none)" when there are none.
+        /// </summary>
+        private static string ListValues(IEnumerable<string> values)
+        {
+            var sorted = values.Distinct().OrderBy(v => v, StringComparer.Ordinal).ToList();
+            return sorted.Count == 0 ? "(none)" : string.Join(", ", sorted);
+        }
+
         #region ITestSampleLeadTypeService Members
 
         /// <summary>
@@ -65,7 +84,7 @@
             using (var conn = _dac.Open())
             {
                 var testSampleLeadType = conn.Query<TestSampleLeadType>().FirstOrDefault(x => x.Code == code);
-                if (testSampleLeadType == null) throw new ArgumentOutOfRangeException("code", code, "No TestSampleLeadType found for Code equal " + code);
+                if (testSampleLeadType == null) throw UnknownCode(code, conn.Query<TestSampleLeadType>().Select(x => x.Code));
 
                 testSampleLeadType.Description = conn.Query<TestSampleLeadTypeLocalization>()
                     .Where(x => x.TestSampleLeadType.Id == testSampleLeadType.Id).Cast<ILocalization>()
@@ -154,8 +173,7 @@
                 // found nothing to delete, because localizations are matched through the type's
                 // code.
                 if (testSampleLeadType == null)
-                    throw new ArgumentOutOfRangeException("code", code,
-                        "No TestSampleLeadType found for Code equal " + code);
+                    throw UnknownCode(code, dataAccess.Query<TestSampleLeadType>().Select(x => x.Code));
                 dataAccess.Delete(testSampleLeadType);
             }
         }
@@ -163,7 +181,8 @@
         /// <summary>
         /// Finds the localization matching both the type code and the language code and deletes it.
         /// When none matches, it throws ArgumentOutOfRangeException instead of doing nothing,
-        /// unlike the delete-if-present methods elsewhere.
+        /// unlike the delete-if-present methods elsewhere. The exception names the code when the
+        /// type itself is unknown, and otherwise the language, listing the languages the type has.
         /// </summary>
         public void DeleteTestSampleLeadTypeLocalization(string code, string threeLetterLanguageCode)
         {
@@ -172,8 +191,20 @@
                 var tsl = dataAccess.Query<TestSampleLeadTypeLocalization>()
                     .FirstOrDefault(t => t.TestSampleLeadType.Code == code && t.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
 
-                if (tsl == null) throw new ArgumentOutOfRangeException("tsl",
-                    "No TestSampleLeadTypeLocalization found for Code equal " + code + " and Language equal " + threeLetterLanguageCode);
+                if (tsl == null)
+                {
+                    var testSampleLeadType =
+                        dataAccess.Query<TestSampleLeadType>().FirstOrDefault(x => x.Code == code);
+                    if (testSampleLeadType == null)
+                        throw UnknownCode(code, dataAccess.Query<TestSampleLeadType>().Select(x => x.Code));
+
+                    var existingLanguages = dataAccess.Query<TestSampleLeadTypeLocalization>()
+                        .Where(t => t.TestSampleLeadType.Code == code)
+                        .Select(t => t.Language.ThreeLetterLanguageCode);
+                    throw new ArgumentOutOfRangeException("threeLetterLanguageCode", threeLetterLanguageCode,
+                        "No TestSampleLeadTypeLocalization found for Code equal " + code + " and Language equal " + threeLetterLanguageCode +
+                        ". Existing languages: " + ListValues(existingLanguages));
+                }
 
                 dataAccess.Delete(tsl);
             }
